Looking at a placed temporal vessel shows only the normal container hints. Nothing tells the player that sneaking and right-clicking with a temporal gear starts a teleport, so the vessel's main purpose goes unnoticed unless someone already knows the trick. The block's interaction help should also show this gesture, with the gear as the required item. The existing hints should stay as they are.

The block already separates two gestures in `OnBlockInteractStart`. A plain right click goes to `BlockGenericTypedContainer` and opens the container. A right click made while sneaking or holding shift with a temporal gear in the active hotbar slot is claimed by the vessel and starts a teleport on the server. `OnLoaded` sets `PlacedPriorityInteract` so the vessel gets the click ahead of the held gear. The block never overrides `GetPlacedBlockInteractionHelp`, though, so the HUD only shows whatever the base container offers. The teleport gesture exists only in code.

I want to build one extra `WorldInteraction` for the teleport and append it to the base help. Using the inherited hints and appending keeps the container's own entries and their order unchanged. I build the interaction once, in `OnLoaded`, and only when `api.Side` is the client, because the help array is a client concern and rebuilding it every frame would be waste. I don't want to hard-code a gear item code in this class. `TemporalVesselsUtil.IsTemporalGear` already decides what counts as a gear for the actual interaction, so I run every registered item in `api.World.Items` through that same check. That way the hint and the behaviour cannot drift apart. Null entries or items without a code are skipped.

There are two edge cases. If no item passes `IsTemporalGear`, the hint would show a required item that does not exist, so the field stays null and the override returns the base array as it is. On the server the field is never filled, which gives the same result, and nothing there changes. The hint uses the `sneak` hotkey and the right mouse button. `IsTeleportInteraction` also accepts `ShiftKey`, but showing one key is enough for a hint, and sneak is the one players normally hold. Joining the arrays uses `Append` from `Vintagestory.API.Util`, and the `List<ItemStack>` needs `System.Collections.Generic`, so both imports are required. The action text uses a mod-domain language key, `temporalvesselscodex:blockhelp-vessel-teleport`. That entry probably still has to be added to the mod's language file, or the raw key will be shown.

Take a vessel that is looked at on the client with an empty hand. Today it shows only the base container entries, such as opening it. With the change it shows those same entries followed by a sneak + right click entry that cycles through the gear stacks that pass `IsTemporalGear`. For a world where no item qualifies, both today's and the new code return exactly the base array.

A test should check three things. With at least one qualifying gear, the result starts with the base entries in their original order and ends with exactly one extra entry whose `HotKeyCode` is `sneak`, whose `MouseButton` is right, and whose `Itemstacks` hold only gear stacks. With no qualifying items, the result equals the base help. On the server side, `OnLoaded` leaves the help unchanged.

@@ -4,8 +4,11 @@
  * server instead of opening the container. Picking and drops always use the idle variant in the
  * same orientation, so a charging vessel never leaves an active-variant item.
  */
+using System.Collections.Generic;
+using Vintagestory.API.Client;
 using Vintagestory.API.Common;
 using Vintagestory.API.MathTools;
+using Vintagestory.API.Util;
 using Vintagestory.GameContent;
 
 namespace TemporalVesselsCodex;
@@ -17,6 +20,43 @@
         base.OnLoaded(api);
         // Lets the placed vessel handle interaction ahead of the held item.
         PlacedPriorityInteract = true;
+
+        if (api.Side == EnumAppSide.Client)
+        {
+            // Offers every item the teleport interaction accepts, so the hint matches the behaviour.
+            List<ItemStack> gearStacks = new();
+            foreach (Item item in api.World.Items)
+            {
+                if (item?.Code == null) continue;
+                ItemStack stack = new ItemStack(item);
+                if (TemporalVesselsUtil.IsTemporalGear(stack)) gearStacks.Add(stack);
+            }
+
+            if (gearStacks.Count > 0)
+            {
+                teleportInteractions = new[]
+                {
+                    new WorldInteraction
+                    {
+                        ActionLangCode = "temporalvesselscodex:blockhelp-vessel-teleport",
+                        MouseButton = EnumMouseButton.Right,
+                        HotKeyCode = "sneak",
+                        Itemstacks = gearStacks.ToArray()
+                    }
+                };
+            }
+        }
+    }
+
+    private WorldInteraction[]? teleportInteractions;
+
+    public override WorldInteraction[] GetPlacedBlockInteractionHelp(IWorldAccessor world, BlockSelection selection, IPlayer forPlayer)
+    {
+        WorldInteraction[] baseInteractions = base.GetPlacedBlockInteractionHelp(world, selection, forPlayer);
+        if (teleportInteractions == null) return baseInteractions;
+
+        // Keeps the container hints first and adds the sneak + gear teleport hint after them.
+        return baseInteractions.Append(teleportInteractions);
     }
 
     public override bool DoPlaceBlock(IWorldAccessor world, IPlayer byPlayer, BlockSelection blockSel, ItemStack byItemStack)
